The supplier form accepts anything in the ABN and ACN boxes, up to the field length, so a mistyped or transposed business number is saved without any warning. These numbers carry check digits, so most typing mistakes could be caught at entry. Both fields should stay optional. When either is filled in, Save should reject a value that is not a correctly formed ABN or ACN, explain the problem and put the cursor back in that box. Spaces between digit groups should still be accepted, and valid values should be stored exactly as they are stored today.

Today ValidateForm checks two things in order. First it checks that txtSupplierName is not blank after Trim. Then it checks that cbPaymentTerms has a SelectedValue. txtABN and txtACN are only limited by MaxLength, and CmdSaveClick copies their trimmed text straight onto _supplier.SupplierABN and SupplierACN. A supplier can therefore be saved with letters, too few digits or a swapped pair of digits in either field. These registration numbers get copied onto paperwork, so a bad one spreads.

Both numbers have published check-digit rules, so the form can verify them without looking anything up. For an ABN, take the 11 digits, subtract one from the first, multiply the digits by 10, 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, and the sum must divide evenly by 89. For an ACN, multiply the first eight of nine digits by 8 down to 1. The check digit is then (10 − sum mod 10) mod 10, and it must equal the ninth digit.

I am keeping both fields optional, because nothing in the present code requires them and many existing suppliers may have neither. The new checks run only when the trimmed text is not empty. They sit in ValidateForm between the name check and the payment-terms check, so the first-failure behaviour stays the same. The fields are checked in screen order (name, ABN, ACN, then terms), and each failure uses the same CPOSConfig.MessageBox call with DynaWindowIcon.Error, then Focus on the bad box and return false. Because CmdSaveClick writes nothing until ValidateForm passes, a rejected number leaves _supplier untouched, as the header comment already promises.

I considered normalising the number, for example stripping spaces before storing it. That would change what gets saved for values that are valid today and what other screens probably display, and the task asks for no such change. So the check works on a copy with spaces removed, and CmdSaveClick keeps saving the trimmed text exactly as typed. A small helper, DigitsOnly, removes spaces and returns null if any character is not an ASCII '0' to '9'. I test the range explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that would break the arithmetic. IsValidABN and IsValidACN then check the length and the sum. All three are private static, so nothing outside the form changes, and the CSupplier caller that constructs the form with itself works as before.

Take "51 824 753 556" as an example. Today it is saved as typed. Under the new check the digits become 4,1,8,2,4,7,5,3,5,5,6 after one is subtracted from the leading 5. The weighted sum is 534, which is 6 × 89, so it passes and "51 824 753 556" is stored unchanged. Change the last digit to 7 and the sum becomes 553, which is not a multiple of 89, so the message appears and the cursor returns to txtABN. For the ACN "004 085 616", the weighted sum of the first eight digits is 84, which gives a check digit of (10 − 4) % 10 = 6. That matches the ninth digit, so it is accepted. "004 085 617" is rejected.

There are a few edge cases. An ABN with a leading zero makes the adjusted first digit −1, so the sum can be negative. C# % keeps the sign, but the only way to get zero is still an exact multiple of 89, so the test stays correct. A value with hyphens or letters makes DigitsOnly return null and is rejected. A box holding only spaces trims to empty and is skipped. A legacy supplier whose stored ABN is malformed can now only be saved once the number is fixed or cleared. That is intended, and the message tells the user what is wrong.

The comments need updating. The header comment and the ValidateForm summary describe the checks, so both must now mention the ABN and ACN rules and the order in which they run. The InitializeComponent summary about MaxLength stays true, because an 11-digit ABN with spaces still fits in 20 characters.

A test should cover a valid ABN and ACN with and without spaces, a wrong final digit for each, wrong lengths, non-digit characters, an empty box passing, and a failure in the ABN stopping validation before payment terms are checked.

@@ -1,6 +1,7 @@
 /*
  * Edits a CSupplier passed in by the caller. Load copies its fields into the text boxes and the
- * payment-terms list. Save validates the input, copies the trimmed text back onto the same object
+ * payment-terms list. Save validates the input (a required name and payment terms, and correct
+ * ABN and ACN check digits when either is filled in), copies the trimmed text back onto the same object
  * and closes with OK. Cancel or Escape closes with Cancel and leaves the object unchanged, because
  * fields are written back only in CmdSaveClick. The payment-terms list is bound in the
  * constructor, before Load sets its selection.
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Checks that the name is not blank after trimming and that payment terms are selected; at
-        /// the first failure it shows a message, focuses that control and returns false.
+        /// Checks, in this order, that the name is not blank after trimming, that a non-blank ABN or
+        /// ACN passes its check-digit rule, and that payment terms are selected; at the first failure
+        /// it shows a message, focuses that control and returns false.
         /// </summary>
         private bool ValidateForm()
         {
@@ -118,6 +120,23 @@
             {
                 CPOSConfig.MessageBox("A Supplier Name is Required", DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 txtSupplierName.Focus();
+                return false;
+            }
+
+            // ABN and ACN are optional, but anything typed must be a well-formed number so that
+            // mistyped registrations are caught before they are saved. Spaces between digit groups
+            // are allowed, and the text is still stored as typed.
+            if (txtABN.Text.Trim().Length > 0 && !IsValidABN(txtABN.Text))
+            {
+                CPOSConfig.MessageBox("The ABN entered is not valid. An ABN has 11 digits", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                txtABN.Focus();
+                return false;
+            }
+
+            if (txtACN.Text.Trim().Length > 0 && !IsValidACN(txtACN.Text))
+            {
+                CPOSConfig.MessageBox("The ACN entered is not valid. An ACN has 9 digits", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                txtACN.Focus();
                 return false;
             }
 
@@ -131,6 +150,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text with spaces removed, or null if it holds anything other than the
+        /// digits 0 to 9 and spaces.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            string digits = text.Replace(" ", "");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// An ABN has 11 digits; after subtracting 1 from the first digit, the weighted sum must be
+        /// a multiple of 89.
+        /// </summary>
+        private static bool IsValidABN(string text)
+        {
+            string digits = DigitsOnly(text);
+            if (digits == null || digits.Length != 11) return false;
+            int[] weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+            int sum = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                int d = digits[i] - '0';
+                if (i == 0) d -= 1;
+                sum += d * weights[i];
+            }
+            return sum % 89 == 0;
+        }
+
+        /// <summary>
+        /// An ACN has 9 digits; the last is the complement, modulo 10, of the first eight weighted
+        /// 8 down to 1.
+        /// </summary>
+        private static bool IsValidACN(string text)
+        {
+            string digits = DigitsOnly(text);
+            if (digits == null || digits.Length != 9) return false;
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+                sum += (digits[i] - '0') * (8 - i);
+            int check = (10 - sum % 10) % 10;
+            return check == digits[8] - '0';
         }
 
         private void CmdSaveClick(object sender, EventArgs e)
